The room match tests follow the battle unevenly past the first turn. In the watched battle, if the guest goes first, the test ends after the guest's play and the owner's is never made. If the owner goes first, the sides are not compared after the owner's play, only after the guest's. What is covered depends on who happens to start.

Have both players take their first turn whoever starts, compare the watcher with the players after each, and let the test's name say so. Also cover the same two turns in a room with no watcher, checking that each player's board shows correctly on the other's client.

The watched case reads `owner.IsSelfTurn` into `isOwnerFirst`, lets whoever goes first play and end the turn, and then branches. Only when the owner went first does a second play happen, and it is the guest's. The body is built around reaching the guest's first play, and the owner's is just a step that is sometimes needed on the way there.

That gives two different tests under one name. With `isOwnerFirst` false, the guest plays, the watcher is awaited on `InPlay(false)`, the branch is skipped, the owner is awaited, the sides are compared and the test is over. The owner never plays a card. With `isOwnerFirst` true, the owner's play is awaited on the watcher, but the strings from `Side` are not compared until the guest has played too. A fault in how the watcher takes the owner's play could go unnoticed in the first run, and show only one turn late in the second.

The final wait is also weaker than it looks. It asks that `watcher.Turn == owner.Turn`, which holds just as well while both are still in the old turn as once both are in the new one. So the comparison may come before or after the turn has passed over. I want a definite point: everybody in the turn after the one just played.

The natural shape is one helper that plays a single turn and waits for everyone to have it. I put it right after the helper that ends by waiting for both turns to be 1, since it carries on from there. It takes the owner, the guest, whether the turn is the owner's, and optionally a watcher. It notes the player's turn plus one before the play, then waits until the other client holds the card on its opposing side and both are in that next turn. If there is a watcher, it waits for the same there, on the side that belongs to the player.

I considered letting the helper ask `IsSelfTurn` itself each time. The test so far reads that only in the first turn, and I would have to check that it moves at the same moment as `Turn` before trusting it in the second. Passing the flag avoids the question: the order is read once at the start, and the second turn is simply the other player's. Another way is to add an else branch for the owner's play, but that keeps two paths to maintain, and the unwatched case would need its own copy of both.

With the loop, both orders do the same work. If the guest starts, the array is false then true: the guest plays with everybody awaited in turn 2, the sides are compared, the owner plays with everybody awaited in turn 3, and they are compared again. If the owner starts, the array is true then false and the same two comparisons follow. Nothing checked today is lost. The watcher must still hold the played card, the owner must still hold the guest's card on its opposing side, and the comparison of `Side` strings still follows the guest's play.

I also compare the watcher's two boards with what each player holds as its own. The `Side` strings are measured only against the owner, so if the owner and the watcher both took the guest's play wrongly in the same way, they would still agree. Setting `guest.InPlay(true)` against `watcher.InPlay(false)` closes that gap, because the guest is the one who made the play.

A room without a watcher deserves its own case, since the server stand-in probably sends to different clients there and the watched battle cannot vouch for it. I compare only `InPlay` between the players, not `Side`. A player may well not know the opponent's hand, so whole sides need not match across the two clients, while cards in play are open to both. At the end the case pins that both clients stand in turn 3, which is where two completed turns from turn 1 must leave them.

There are some details to respect. The helper is called with dynamic arguments, so the watcher stays an `object` parameter defaulting to null and is cast where it is used. The flag is captured by the waiting lambdas as a plain bool, and `played` is an int before any lambda sees it, so `Contains` still binds as an extension method. I assume the second player has something to play in turn 2 whichever client it is. The present code already relies on that for the guest, and it probably holds equally for the owner.

Finally, the name of the watched case speaks only of the guest's first play, which would undersell it, so it becomes a name about the first play of each. The class summary gets a few words saying that the battle goes through the first turn of each player. Only test code is touched, and the client and the stand-in need nothing new.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// A room of the room match on the server stand-in, started here: made by one client and entered
 	/// by another, each the program loaded apart, and their battle once both have chosen a deck and
-	/// are ready; and a third client that watches it.
+	/// are ready, through the first turn of each; and a third client that watches it.
 	/// </summary>
 	[Collection("Engine")]
 	public class RoomMatchTests
@@ -38,6 +38,21 @@
 			clients.Run(() => owner.Turn == 1 && guest.Turn == 1);
 		}
 
+		// The owner, or else the guest, plays a card and ends its turn; over once the other player and the watcher, if any, hold the card in play and all are in the next turn.
+		static void PlayTurn(RealTimeClients clients, dynamic owner, dynamic guest, bool isOwnersTurn, object watcher = null)
+		{
+			dynamic player = isOwnersTurn ? owner : guest, other = isOwnersTurn ? guest : owner;
+			int next = (int)player.Turn + 1;
+			int played = player.PlayAndEndTurn();
+			clients.Run(() => ((int[])other.InPlay(false)).Contains(played) && player.Turn == next && other.Turn == next);
+			if (watcher != null)
+			{
+				// The watcher's own side is the owner's.
+				dynamic watching = watcher;
+				clients.Run(() => ((int[])watching.InPlay(isOwnersTurn)).Contains(played) && watching.Turn == next);
+			}
+		}
+
 		[Fact]
 		public void TwoClientsMakeAndEnterARoomAndTheirBattleReachesTheFirstTurnOnTheDecksTheyChose()
 		{
@@ -59,7 +74,7 @@
 		}
 
 		[Fact]
-		public void AWatcherOfTheRoomHoldsBothDecksAndBothSidesAsTheOwnerAfterTheExchangeAndTheGuestsFirstPlay()
+		public void AWatcherOfTheRoomHoldsBothDecksAndBothSidesAsTheOwnerAfterTheExchangeAndTheFirstPlayOfEach()
 		{
 			using var clients = new RealTimeClients();
 			dynamic watcher = clients.Start(typeof(RoomClient), 1003, 1);
@@ -72,18 +87,16 @@
 			Assert.Equal((int[])guest.Deck(true), (int[])watcher.Deck(false));
 			Assert.Equal((string)owner.Side(true) + (string)owner.Side(false), (string)watcher.Side(true) + (string)watcher.Side(false));
 
-			// The first player's play, then (if the owner went first) the guest's.
+			// The first player's play, then the second's, whichever of them is the owner.
 			bool isOwnerFirst = owner.IsSelfTurn;
-			int played = (isOwnerFirst ? owner : guest).PlayAndEndTurn();
-			clients.Run(() => ((int[])watcher.InPlay(isOwnerFirst)).Contains(played));
-			if (isOwnerFirst)
+			foreach (bool isOwnersTurn in new[] { isOwnerFirst, !isOwnerFirst })
 			{
-				clients.Run(() => guest.Turn == 2);
-				played = guest.PlayAndEndTurn();
-				clients.Run(() => ((int[])watcher.InPlay(false)).Contains(played));
+				PlayTurn(clients, owner, guest, isOwnersTurn, watcher);
+				Assert.Equal((string)owner.Side(true) + (string)owner.Side(false), (string)watcher.Side(true) + (string)watcher.Side(false));
+				// Each board is also as the player it belongs to holds it.
+				Assert.Equal((int[])owner.InPlay(true), (int[])watcher.InPlay(true));
+				Assert.Equal((int[])guest.InPlay(true), (int[])watcher.InPlay(false));
 			}
-			clients.Run(() => ((int[])owner.InPlay(false)).Contains(played) && watcher.Turn == owner.Turn);
-			Assert.Equal((string)owner.Side(true) + (string)owner.Side(false), (string)watcher.Side(true) + (string)watcher.Side(false));
 		}
 
 		[Fact]
@@ -95,5 +108,24 @@
 			clients.Run(() => (int)watcher.JoinResult != -1);
 			Assert.Equal(1, (int)watcher.JoinResult);
 		}
+
+		[Fact]
+		public void TheFirstPlayOfEachPlayerShowsOnTheOthersClientInARoomWithNoWatcher()
+		{
+			using var clients = new RealTimeClients();
+			var (owner, guest) = EnterRoom(clients);
+			PlayToTheFirstTurn(clients, owner, guest);
+
+			bool isOwnerFirst = owner.IsSelfTurn;
+			foreach (bool isOwnersTurn in new[] { isOwnerFirst, !isOwnerFirst })
+			{
+				PlayTurn(clients, owner, guest, isOwnersTurn);
+				Assert.Equal((int[])owner.InPlay(true), (int[])guest.InPlay(false));
+				Assert.Equal((int[])guest.InPlay(true), (int[])owner.InPlay(false));
+			}
+			// Two turns are over on both clients.
+			Assert.Equal(3, (int)owner.Turn);
+			Assert.Equal(3, (int)guest.Turn);
+		}
 	}
 }
